When the supplier's debt query fails after a payment, the ticket list stays as it was before that payment, ticks included. Pressing 付款 then sends the already paid tickets to payment again, so a supplier can be paid twice. If the very first query fails, 付款 only asks the user to pick tickets from a list that was never filled.

Payment must never start from a list whose latest query failed. In that state 付款 should query again. If that works, the user sees the current tickets and is asked to tick again. If it fails, the error is shown and nothing opens. The old list may stay on screen.

The weakness is in how 刷新 handles an error. It shows the message and returns, and the comment there says outright that the previous piaoOuts is kept. Keeping the rows is a sensible display choice, since a blank page would look as if nothing were owed. The trouble is that nothing remembers that those rows are now unreliable, and the payment command treats them exactly like fresh ones.

刷新 runs in two situations: when the page opens, and whenever YingFu_ShouKuanViewModel sends RefreshSupplier, which the header ties to every payment made there. The second is the dangerous one. The query runs precisely because the debts have just changed, so if it fails, the rows on screen describe the state before the payment. They are also the same objects as before, so their is选中 values are still whatever the user set when choosing what to pay.

Take a supplier with ticket A owing 500 and ticket B owing 300. The user ticks A, pays it in full, and the following query returns an error message. Under the present lines piaoOuts still holds A at 500 with its tick. The next press of 付款 builds 选中 with A in it, the count is 1, the check for an empty selection passes, and A goes to payment a second time. The payment side may have its own check on the remaining debt, but that still has to be checked, and this page should not rely on it.

With the new lines the failed query leaves 列表过期 true. The next press of 付款 sees that before it looks at any tick and runs the query again. If it succeeds, piaoOuts is replaced by the current rows, presumably just B at 300, the user is told to choose again, and the command returns. If it fails again, the error message appears and the command also returns. In neither case does the payment open from the old rows.

The first query failing is the milder version of the same state. Today piaoOuts is null, 选中 becomes null, and the user reads 请选择要付款的票 over a list with nothing to pick. Pressing again changes nothing, because the command itself never queries. With the same flag, 付款 becomes the retry: once the query goes through, the rows appear and can be ticked. I treat both cases alike because the meaning is the same, namely that the last query did not deliver a list.

I considered emptying piaoOuts on an error. It would stop the double payment, but an empty list reads as a supplier with no debt, which is a wrong statement about money and worse than old rows accompanied by an error. I also considered setting is选中 to false on the old rows. That would not be enough, since the user could simply tick A again at its old amount. The real condition is whether the list can be trusted, so I record that directly and test it at the one point where the list turns into a payment.

After a successful retry I stop and ask for new ticks rather than carrying the old ones over and going straight on. The old ticks were made against old amounts, and some of those tickets may be gone altogether. Matching old rows to new ones would need a key I would have to assume. Asking once more costs the user a tap or two in a rare situation, and what gets paid is then always something they chose from current figures. The request is a separate message from 请选择要付款的票, because here the user may well have ticked something and needs to know why it no longer counts.

The flag is set to true at the start of 刷新, before the query, and goes back to false only after the new collection has been assigned. That order matters: if the query or the building of the collection throws, the list still counts as out of date. 刷新 now returns whether it succeeded, so the retry knows whether to ask for new ticks or leave the error message standing alone. The message handler and the call on opening can ignore that value, so neither has to change.

On the normal path nothing differs. When the query succeeds the flag is false, the command goes on to collect the ticks, and an empty selection still gets the existing message. The page is opened by its type from the supplier management view model, and its view only sets TitleView on it, so an extra private field and private methods do not touch them. The comments do need attention: the one on the command explains a null piaoOuts by the failed first query, which the flag now catches earlier, and the header and class summary should say when 付款 queries instead of paying.

A test should pin four sequences. A successful first query with one tick opens the payment as before. A failed query after a payment, followed by 付款 with a working query, opens nothing and leaves the new rows in piaoOuts. The same with a query that fails again opens nothing and keeps the old rows. Finally, a failed first query followed by a successful retry fills the list, and ticking a row then lets the next press go through.

@@ -2,8 +2,9 @@
  * Shows the purchase tickets a supplier still owes on and hands the ticked ones to
  * YingFu_ShouKuanViewModel for payment. InitializeAsync takes the supplier, subscribes to
  * RefreshSupplier from YingFu_ShouKuanViewModel and runs the query, so every payment made there
- * runs 刷新 again. OnEvent_关闭页 clears the supplier busy state of type 供应商付款中 for this machine and
- * only then drops the subscription.
+ * runs 刷新 again. As long as the latest query has not succeeded, the list counts as out of date and
+ * 付款 queries again instead of opening the payment. OnEvent_关闭页 clears the supplier busy state of
+ * type 供应商付款中 for this machine and only then drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,26 @@
 {
     /// <summary>
     /// 应付票管理（YingFu_PiaoManagerView）：应付管理中选中的供应商还欠着钱的采购票；勾选的票由付款打开
-    /// YingFu_ShouKuanView 付款，付款后（"RefreshSupplier"）重新查询。返回时清除供应商的忙状态。
+    /// YingFu_ShouKuanView 付款，付款后（"RefreshSupplier"）重新查询。查询失败时列表视为过期，
+    /// 须重新查询成功并重新勾选后才能付款。返回时清除供应商的忙状态。
     /// </summary>
     public class YingFu_PiaoManagerViewModel : ViewModelBase
     {
         /// <summary>
         /// Because 选中 is declared as IList&lt;Query_PiaoIn&gt;, Tuple.Create yields
         /// Tuple&lt;SupplierChoose, IList&lt;Query_PiaoIn&gt;&gt;. That is the exact type
-        /// YingFu_ShouKuanViewModel casts its parameter to. If the first query failed, piaoOuts is
-        /// null, and that counts as nothing ticked.
+        /// YingFu_ShouKuanViewModel casts its parameter to. Ticks on an out-of-date list are never
+        /// used: its tickets may already be paid, so the list is queried again and the user has to
+        /// tick anew. piaoOuts is null until a query has succeeded, and that counts as nothing
+        /// ticked.
         /// </summary>
         public ICommand ShouKuan_Command => new Command(async () =>
         {
+            if (列表过期)
+            {
+                重新查询并提示();
+                return;
+            }
             IList<Query_PiaoIn> 选中 = piaoOuts?.Where(p => p.is选中).ToList();
             if (选中 == null || 选中.Count == 0)
             {
@@ -46,6 +55,11 @@
             set { _supplier = value; OnPropertyChanged("supplier"); }
         }
 
+        /// <summary>
+        /// 最近一次查询没有成功：piaoOuts 可能还是付款前的票，或者还没有票，不能据此付款。
+        /// </summary>
+        private bool 列表过期;
+
         private ObservableCollection<Query_PiaoIn> _piaoOuts;
         public ObservableCollection<Query_PiaoIn> piaoOuts
         {
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// 参数是应付管理中选中的供应商。
+        /// 参数是应付管理中选中的供应商。首次查询失败时页面仍然打开，按付款可重新查询。
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
@@ -63,16 +77,34 @@
             刷新();
         }
 
-        void 刷新()
+        /// <summary>
+        /// 列表过期时按付款：重新查询，成功后请用户按新的欠款重新勾选；失败时只显示查询的错误。
+        /// </summary>
+        void 重新查询并提示()
         {
-            // On an error the previous piaoOuts is kept.
+            if (刷新())
+            {
+                Toast("欠款单已重新查询，请重新选择要付款的票");
+            }
+        }
+
+        /// <summary>
+        /// 查询供应商的欠款单，返回是否成功。
+        /// </summary>
+        bool 刷新()
+        {
+            // Set before the query, so that the list also counts as out of date if the query throws.
+            列表过期 = true;
+            // On an error the previous piaoOuts is kept for viewing only; 列表过期 stays true.
             var r = Biz_所有业务.libIn_查询.Query_欠款单(supplier.供应商ID);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
                 Toast(r.ErrorMessage);
-                return;
+                return false;
             }
             piaoOuts = new ObservableCollection<Query_PiaoIn>(r.Result_Data);
+            列表过期 = false;
+            return true;
         }
 
         public override bool OnEvent_关闭页()
